In a session pass, a tag size that an earlier pass measured by point is dropped from the size cache so that it can be measured again. If no new size comes out, the session has no size for that symbol and pipe type, although a usable one was inherited. Asking about the same pair again also throws away the size just measured in this pass. A session should keep the inherited point size when nothing better was obtained, and should ask for a new measurement only until one is in the cache. What later passes inherit must not change.

JaMedidoNaVistaTubo answers whether a symbol and pipe type already have a size in this session. For ordinary inherited sizes it says true and the pair is skipped. For a pair listed in MedidasDePonto it removes the entry from _cacheDimMedido and says false, so the pair gets measured again. The intent is sound, because a point measurement is treated as provisional. The trouble is that the removal is unconditional and nothing remembers what was removed.

The first consequence is a lost size. Once the entry is gone, only a successful new measurement can fill the slot. If the measuring step produces nothing for that pair, which can probably happen when a trial tag gives no usable box, the session carries on without any size, even though it started with one. A provisional size is still better than none, and the context keeps holding it while the session works without it.

The second consequence comes from asking twice. MedidasDePonto is not touched by the question itself; a pair leaves that set only when GuardarMedidasDaVistaTubo merges. So if the measuring loop meets the same pair again after a fresh size has landed in the cache, the present check sees a cached entry and a listed key, and evicts the fresh size too. Once it has asked, the caller skips a pair only when the answer is true, so it would measure again for nothing, and a failure on that second round would lose a good size. Whether the loop really repeats pairs has to be checked there, but the method should not depend on it.

Take symbol 501 and pipe type 77, inherited by point with the size (4, 2, 0, 0). Under the present lines the first question removes that tuple and returns false. If measuring yields nothing, the cache has no entry for 77 under 501 after the merge. With the change, the first question still returns false and still removes the tuple, but keeps it aside, and after the merge it is back in the cache as (4, 2, 0, 0).

Now let the measuring succeed with (5, 2, 0, 0) and let the same pair be asked about again. Today the answer is false and the new tuple is removed. With the change the pair is known to have been set aside once, so a value found in the cache must come from this pass; the answer is true and (5, 2, 0, 0) stays. If the first attempt had failed, the cache would still be empty for the pair and the answer would remain false, so another pipe may still give it a chance.

I considered leaving the inherited entry in the cache and merely returning false. That is shorter, but the measuring code probably looks at the cache to decide what is still missing, and leaving the old size there could turn the new measurement into a silent no-op. Keeping the eviction and putting the value back at the end leaves the cache, during measuring, in the state that code sees today. I also considered refilling the gaps from the context's measurements, but that would not tell me whether a cached value is inherited or fresh, which the second problem needs.

The order inside GuardarMedidasDaVistaTubo matters. An existing pair in the context is overwritten, and its key leaves MedidasDePonto, when the recorded mode is good enough. If the old value went back into the cache before that merge, and an attempt had recorded a good mode without leaving a size, the old point size could be promoted as if it were a proper measurement. Later passes would then stop trying to improve it. So the return has to happen after the merge, which also avoids changing the cache while it is being walked. The restored values do not count in MedidasNovas, since novas is already settled by then.

The set-aside values need a clear lifetime. They are emptied once they have been returned, so a further question afterwards treats a restored point size as provisional again, as it does now. HerdarMedidasDaVistaTubo empties them as well, because it refills the cache with inherited sizes; a leftover from a round that never reached the merge would otherwise make an inherited point size look freshly measured.

The main pass is unaffected. JaMedidoNaVistaTubo returns false at once without a session, so nothing is ever set aside there and the return step has nothing to do. When the symbol's inner dictionary has disappeared from the cache altogether, the return step creates it instead of assuming that it is still there. Signatures stay as they are, so the measuring code needs no change.

A test should pin four things. A point pair whose new measurement fails has its inherited size in the cache after the merge, and its key is still in MedidasDePonto. A pair measured successfully keeps the new size, even when asked about twice, and the second answer is true. A failed attempt with a good mode recorded does not take the key out of the set. An ordinary inherited pair still answers true from the first question.

@@ -7,6 +7,8 @@
  * inherited from earlier passes. It treats earlier tags as fixed obstacles and counts clashes
  * before and after. At the end it writes measurements and inserted tags back.
  * `HerdarMedidasDaVistaTubo` must run before `JaMedidoNaVistaTubo` for inherited sizes to be seen.
+ * `GuardarMedidasDaVistaTubo` must run after measuring: it also gives back the inherited point
+ * sizes that were set aside and not measured again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
         // Cada sessao e uma instancia nova do motor que corre depois da passada principal; as tags que as passadas
         // anteriores gravaram (TagsAnteriores) viram obstaculo FIXO desta passada.
+
+        /// <summary>
+        /// Inherited point measurements taken out of `_cacheDimMedido` to be measured again, by
+        /// measurement key. They return to the cache if this pass gets no new size for the pair.
+        /// </summary>
+        private readonly Dictionary<string, (long Simbolo, long TipoTubo, (double, double, double, double) Medida)> _medidasDePontoRetiradasTubo
+            = new Dictionary<string, (long Simbolo, long TipoTubo, (double, double, double, double) Medida)>(StringComparer.Ordinal);
 
         internal static string LinhaUniversoDaVistaTubo(string quem, int coletados, int ficam, int fora, int universo, string quemGravou, long vistaDoUniverso, long vista, IList<long> idsFora)
         {
@@ -291,6 +300,8 @@
         private void HerdarMedidasDaVistaTubo()
         {
             if (_sessaoTubo == null || _ctxPassadasTubo == null) return;
+            // The cache is refilled with inherited sizes below, so nothing counts as set aside.
+            _medidasDePontoRetiradasTubo.Clear();
             int herdadas = 0;
             foreach (var porSimbolo in _ctxPassadasTubo.Medidas)
             {
@@ -307,15 +318,20 @@
 
         /// <summary>
         /// True only in a session with a context, when the cache holds this symbol and pipe type. A
-        /// pair listed in `MedidasDePonto` is evicted from the cache and reported as not measured,
-        /// so it gets measured again in this pass.
+        /// pair listed in `MedidasDePonto` is set aside once and reported as not measured, so it
+        /// gets measured again in this pass. After that, a size found in the cache is a new one and
+        /// is kept.
         /// </summary>
         private bool JaMedidoNaVistaTubo(long symId, long pipeTypeId)
         {
             if (_sessaoTubo == null || _ctxPassadasTubo == null) return false;
-            if (!_cacheDimMedido.TryGetValue(symId, out var porTipo) || !porTipo.ContainsKey(pipeTypeId)) return false;
-            if (_ctxPassadasTubo.MedidasDePonto != null && _ctxPassadasTubo.MedidasDePonto.Contains(ChaveMedidaTubo(symId, pipeTypeId)))
-            {
+            if (!_cacheDimMedido.TryGetValue(symId, out var porTipo) || !porTipo.TryGetValue(pipeTypeId, out var medida)) return false;
+            string chave = ChaveMedidaTubo(symId, pipeTypeId);
+            // Already set aside: what the cache holds now was measured in this pass.
+            if (_medidasDePontoRetiradasTubo.ContainsKey(chave)) return true;
+            if (_ctxPassadasTubo.MedidasDePonto != null && _ctxPassadasTubo.MedidasDePonto.Contains(chave))
+            {
+                _medidasDePontoRetiradasTubo[chave] = (symId, pipeTypeId, medida);
                 porTipo.Remove(pipeTypeId);
                 return false;
             }
@@ -326,7 +342,8 @@
         /// Merges the cache back into the context after measuring; this also runs in the main pass
         /// when a context exists. New pairs are added. An existing pair is overwritten only if it
         /// is in `MedidasDePonto` and its recorded mode passes `ModoDaMedidaDoaTubo`. It is then
-        /// removed from that set, so later passes reuse it.
+        /// removed from that set, so later passes reuse it. Point sizes set aside and not measured
+        /// again go back to the cache at the end.
         /// </summary>
         private void GuardarMedidasDaVistaTubo()
         {
@@ -360,9 +377,30 @@
                     }
                 }
             }
+            // Only after the merge: an old point size must not be stored as a new measurement.
+            DevolverMedidasDePontoTubo();
             // Only sessions record the count of new measurements.
             if (_sessaoTubo != null)
                 _sessaoTubo.MedidasNovas = novas;
+        }
+
+        /// <summary>
+        /// Puts each set-aside point size back into the cache when this pass left no size for its
+        /// pair, then forgets them all. A size measured in this pass always wins.
+        /// </summary>
+        private void DevolverMedidasDePontoTubo()
+        {
+            foreach (var retirada in _medidasDePontoRetiradasTubo.Values)
+            {
+                if (!_cacheDimMedido.TryGetValue(retirada.Simbolo, out var porTipo))
+                {
+                    porTipo = new Dictionary<long, (double, double, double, double)>();
+                    _cacheDimMedido[retirada.Simbolo] = porTipo;
+                }
+                if (!porTipo.ContainsKey(retirada.TipoTubo))
+                    porTipo[retirada.TipoTubo] = retirada.Medida;
+            }
+            _medidasDePontoRetiradasTubo.Clear();
         }
 
         /// <summary>
